When a pupil already has an ID card, choosing a new picture on the new card form leads only to a warning to delete the card in Manage Ids and start again. Swapping a bad or outdated photo should not need that detour. Let the user put the chosen picture on the existing card from this form, after being asked, with "no" as the safe answer. Declining must leave the card and the form as they are. A pupil must still never get a second card, and code that creates cards without the form must keep getting the results it gets today.

Add_Id_card writes a card with an INSERT guarded by WHERE NOT EXISTS on `Student`, so a pupil who already has a row gets nothing and the method returns 0. BtnSave_Click turns that 0 into a warning that tells the user to delete the card in Manage Ids and make a new one. The guard is right, because one card per pupil is clearly the intent. What is missing is any way forward from that point: the user has just picked both the pupil and the picture, and the form holds everything needed to finish the job.

The natural moment to offer the swap is where the 0 arrives. I keep the insert as the first attempt and ask only when it reports an existing card. Looking for a card before inserting would cost an extra query and open a gap between the check and the write, whereas the guarded insert already answers the question in one statement. A separate button for replacing would also work, but it needs a designer change and makes the user know beforehand whether a card exists.

I don't want Add_Id_card itself to overwrite. Create_Student_IDs calls it too and compares the result with 1, so turning the insert into an upsert would silently change photos there and blur what the number means. Its signature, its statement and its documented results of 1, 0 and -1 therefore stay as they are, and replacing becomes a separate private method that only this form reaches. Code that makes cards without the form never meets the question.

Both operations need the same work around them: the picture fixed to 156 by 121, saved as PNG, bound to @Pic next to @Student, and run on Functions.connection. Copying that for one different statement would invite the two to drift, and a replaced photo must fit the card exactly as a first one does. So I move the body into Save_card, which takes the SQL text, and let Add_Id_card and Replace_picture each pass their own. The SQL is a fixed literal in both cases; the pupil and the picture still travel as parameters.

Take pupil "12" who has no card. Today the insert writes one row, made is 1, the success message appears and the form is cleared. Under the new lines the same statement runs with the same parameters, so made is again 1 and the user sees the same thing. The only difference on that path is that the clearing sits in Clear_choice, because the replacement needs it as well.

Now take pupil "12" with a card already stored. Today made is 0, the warning appears, and the old picture stays. With the change made is still 0, but the user is asked whether to replace the picture. On Yes, the UPDATE sets `Pic` where `Student` is "12", one row is matched, the success message points to Manage Ids for printing, and the form is cleared. On No, the handler returns straight away, leaving the stored card untouched and the pupil and picture still chosen, so the user can correct a wrong pupil without starting over.

Overwriting a photo can't be undone from here, so No is the default button and a stray Enter does no harm. The pupil's id is read once, before the insert, and handed to the question and the update, so both statements plainly concern the same pupil.

The refresh flag needs care. Vals.IsUpdate is set only when results equals 1, which suits an insert that writes at most one row. An update can touch more if older data happens to hold two cards for one pupil, and then 2 would leave Manage_Ids with stale pictures. Testing for more than 0 covers that and is equivalent for the insert. For the same reason the form treats any positive count as a successful replacement.

An update can also give 0, for instance when someone deletes the card while the question is open. I say that the card was not changed and point to Manage Ids rather than claim success. MySQL can be set to count only rows whose values really change, in which case picking the identical picture would give 0 too; the connector probably counts matched rows by default, but the connection string should be checked. The wording holds in either case. A result of -1 gets no further message, since the summary says the error is already shown.

A test should pin down that adding a card for a pupil who has one still returns 0 and leaves the stored picture alone. It should also check that answering Yes changes `Pic` on the existing row without creating a second, that the stored picture measures the same as a newly made one, and that IsUpdate is set afterwards. Answering No should leave the row, the flag and the form's choices alone. Any existing test that expects the old warning text would need to expect the question instead.

@@ -43,16 +43,41 @@
                 MessageBox.Show("Pick a pupil and the pupil's picture.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            int made = Add_Id_card(CmbStudent.SelectedValue.ToString(), PicStudent.Image);
+            string student = CmbStudent.SelectedValue.ToString();
+            int made = Add_Id_card(student, PicStudent.Image);
             if (made == 1)
             {
                 MessageBox.Show("The ID card is made; print it from Manage Ids.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                PicStudent.Image = null;
-                CmbStudent.SelectedIndex = -1;
+                Clear_choice();
             }
             else if (made == 0)
             {
-                MessageBox.Show("This pupil has an ID card already; delete it in Manage Ids to make a new one.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Offer_new_picture(student);
+            }
+        }
+
+        private void Clear_choice()
+        {
+            PicStudent.Image = null;
+            CmbStudent.SelectedIndex = -1;
+        }
+
+        // A pupil has a single card, so the new picture goes on that one, and only when the user agrees.
+        private void Offer_new_picture(string student)
+        {
+            if (MessageBox.Show("This pupil has an ID card already. Replace the picture on it with this one?", "CONFIRM", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            int changed = Replace_picture(student, PicStudent.Image);
+            if (changed > 0)
+            {
+                MessageBox.Show("The picture on the ID card is replaced; print it from Manage Ids.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Clear_choice();
+            }
+            else if (changed == 0)
+            {
+                MessageBox.Show("The ID card was not changed; look it up in Manage Ids.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -62,12 +87,30 @@
         /// </summary>
         internal static int Add_Id_card(string student, Image picture)
         {
+            return Save_card("INSERT INTO `student_id_card`(`Student`, `Pic`) SELECT @Student, @Pic FROM DUAL WHERE NOT EXISTS (SELECT NULL FROM `student_id_card` WHERE `Student` = @Student)", student, picture);
+        }
+
+        /// <summary>
+        /// Puts another picture on the card a pupil has already, sized as for a new card.
+        /// Gives the number of cards changed, 0 when there was none to change, -1 on an error (shown).
+        /// </summary>
+        private static int Replace_picture(string student, Image picture)
+        {
+            return Save_card("UPDATE `student_id_card` SET `Pic` = @Pic WHERE `Student` = @Student", student, picture);
+        }
+
+        /// <summary>
+        /// Runs a statement that writes a pupil's card from @Student and @Pic (the picture sized to the photo box).
+        /// Gives the number of cards written, -1 on an error (shown).
+        /// </summary>
+        private static int Save_card(string statement, string student, Image picture)
+        {
             int results = -1;
             try
             {
                 MemoryStream pic = new MemoryStream();
                 Image_Resize.FixedSize(picture, 156, 121).Save(pic, ImageFormat.Png);
-                MySqlCommand cmd = new MySqlCommand("INSERT INTO `student_id_card`(`Student`, `Pic`) SELECT @Student, @Pic FROM DUAL WHERE NOT EXISTS (SELECT NULL FROM `student_id_card` WHERE `Student` = @Student)", Functions.connection);
+                MySqlCommand cmd = new MySqlCommand(statement, Functions.connection);
                 cmd.Parameters.AddWithValue("@Student", student);
                 cmd.Parameters.AddWithValue("@Pic", pic.ToArray());
                 if (Functions.connection.State == System.Data.ConnectionState.Closed)
@@ -76,7 +119,7 @@
                 }
                 results = cmd.ExecuteNonQuery();
                 // Manage_Ids reloads its cards when this is set.
-                Vals.IsUpdate |= results == 1;
+                Vals.IsUpdate |= results > 0;
             }
             catch (Exception ex)
             {
